The three line-of-sight helpers on the dash-hit enemy base each carry their own copy of the same rules: bail out when there is no player or the enemy is off screen, build the 2-pixel side offset, and cast two parallel rays toward the player. They differ only in one extra condition (facing side or height band), but that condition is wedged between the two ray casts with a different nesting each time. Any later tuning of the sight rule has to be made three times and kept in step. Have one definition of "clear sight of the player", with every helper giving exactly the results it gives today.

Today CanSeePlayer, CanSeeOneSidePlayer and CanSeePlayerGrounded each start with the same guard: return false when player is null, or when fullRoom is false and InView() fails. Each then computes sideOffset as the perpendicular to the line from base.Center to player.Center, scaled to length 2, and casts one ray at Center + sideOffset and one at Center - sideOffset. Only when both rays miss every Solid does the method return true. The one-sided and grounded versions put their extra test between the two casts, under deeper nesting.

So the sight rule, meaning the visibility gate plus the two-ray corridor about 4 pixels wide, is written out three times. The comment explaining the corridor sits only on CanSeePlayer, and the other two copies rely on the reader spotting that they match. If someone later widens the corridor or changes the gate, missing one copy leaves enemies whose sight disagrees for no visible reason. The differing nesting also makes it harder to see that the three methods share the same core.

I want one private method that answers whether the enemy has clear sight of the player: the null and InView guard, the sideOffset computation, and both ray casts. A second small private method casts a single ray shifted by a given offset, so the two casts are written once and called with sideOffset and -sideOffset. The three public methods then become one-line compositions. CanSeePlayer returns the shared check directly. CanSeeOneSidePlayer ANDs it with a facing-side test. CanSeePlayerGrounded ANDs it with a height-band test. I give those two extra conditions their own small private predicates so each public method reads as a statement of its rule.

The null safety of the extra conditions depends on evaluation order. The facing and height tests read player.Position, so they must not run when player is null. I put the shared sight check first in each && expression. It returns false when player is null, the && short-circuits, and the predicate is never reached. That gives the same protection as the original early return.

The order of the tests does change. In the old CanSeeOneSidePlayer, the first ray is cast, then the facing test, then the second ray. Now both rays are cast first and the facing test comes last. This cannot change any result. Scene.CollideCheck<Solid> is a pure query, and the facing and height tests only compare positions, so the conjunction has the same value in any order. The only difference is that a player behind a facing enemy, or outside the height band, now costs a second ray cast before the method returns false. That is negligible for a handful of enemies per room.

Casting the second ray as Center + (-sideOffset) instead of Center - sideOffset gives the same floats. Negating a float is exact, and a + (-b) equals a - b under IEEE arithmetic. The rays are therefore bit-for-bit the same segments as before.

The conditions stay literally the same. The facing test stays as facing == Right with player X greater than enemy X, or facing == Left with player X less. An enemy standing at the same X as the player still fails the test for either facing. The height band keeps its two inclusive comparisons, player Y >= Position.Y - maxHeight and player Y <= Position.Y + maxHeight. I considered collapsing them into an absolute-difference test. That would need a new import, and it is harder to check against the comment, so I keep the pair as written. The comment's example still holds: with the default 16, an enemy at Y 100 accepts player Y from 84 through 116.

Take an example. An enemy at (100, 100) facing Right calls CanSeePlayerGrounded(24) with the player at (140, 120) and no solids between them. Before: the first ray misses, 120 lies within 76..124, the second ray misses, and the result is true. After: the shared check casts both rays, both miss, the height predicate sees 120 within 76..124, and the result is true. Now move the player to (140, 130). Before: the first ray misses, 130 is outside the band, and the result is false. After: both rays miss, the height predicate fails, and the result is false. In a second example the enemy faces Left and the player is at (140, 100) in open air. CanSeeOneSidePlayer returns false in both versions, because 140 is not less than 100.

The public signatures stay exactly as they are. They include the default fullRoom = false and the default maxHeight of 16. The knights call CanSeePlayerGrounded with 48 and 24, the seekers call CanSeePlayer(false), and the sentry laser calls CanSeePlayer() with no argument. All of these compile unchanged and get the same answers. The new helpers are private, so no subclass picks up a new member it could collide with. PlayerInRange keeps its single centre-to-centre ray, and I leave it alone. Its comment contrasts it with "the two-ray test the sight helpers use", which stays true because the shared check is that two-ray test.

For comments, the explanation of the 2-pixel perpendicular and the roughly 4-pixel gap moves with the sideOffset computation into the shared method, where it describes the code below it. The facing and height comments move onto the public methods as "must also" statements, since those conditions now come after the sight check instead of between the rays. The comment in CanSeeOneSidePlayer that said "Only then is the second ray cast" would now be false, so it goes.

I leave OnGroundCheck and the InView bounds alone. They are separate rules, and folding them in would blur a change that should only unify sight.

A test should pin down that each public helper's truth table is unchanged across several cases. These are: a null player, an off-screen enemy with fullRoom false and with fullRoom true, a solid blocking only one of the two parallel rays, a player behind the facing direction, a player at equal X, and players exactly on the maxHeight boundary and one pixel beyond it. The one-ray-blocked case matters most, because it proves that both casts are still required after being routed through the single-ray helper.

@@ -87,6 +87,25 @@
         }
 
         public bool CanSeePlayer(bool fullRoom = false) {
+            return HasClearSightOfPlayer(fullRoom);
+        }
+
+        public bool CanSeeOneSidePlayer(bool fullRoom = false) {
+            // The player must also be on the side the enemy faces, comparing positions.
+            return HasClearSightOfPlayer(fullRoom) && PlayerOnFacingSide();
+        }
+
+        public bool CanSeePlayerGrounded(float maxHeight = 16, bool fullRoom = false) {
+            // The player must also be within maxHeight vertically. With the default 16, an enemy
+            // at Y 100 sees players from Y 84 through 116.
+            return HasClearSightOfPlayer(fullRoom) && PlayerWithinHeight(maxHeight);
+        }
+
+        /// <summary>
+        /// The shared sight rule. It is false when there is no player, so callers may read
+        /// player after it in the same condition.
+        /// </summary>
+        private bool HasClearSightOfPlayer(bool fullRoom) {
             if (player == null || (!fullRoom && !InView())) {
                 return false;
             }
@@ -94,46 +113,19 @@
             // then casts two parallel rays, one on each side, so a gap narrower than about 4
             // pixels does not count as sight.
             Vector2 sideOffset = Calc.SafeNormalize(Calc.Perpendicular(player.Center - base.Center), 2f);
-            if (!base.Scene.CollideCheck<Solid>(base.Center + sideOffset, player.Center + sideOffset) && !base.Scene.CollideCheck<Solid>(base.Center - sideOffset, player.Center - sideOffset)) {
-                return true;
-            }
-            return false;
-        }
-
-        public bool CanSeeOneSidePlayer(bool fullRoom = false) {
-            if (player == null || (!fullRoom && !InView())) {
-                return false;
-            }
-            Vector2 sideOffset = Calc.SafeNormalize(Calc.Perpendicular(player.Center - base.Center), 2f);
-            if (!base.Scene.CollideCheck<Solid>(base.Center + sideOffset, player.Center + sideOffset)) {
-
-                // The player must be on the side the enemy faces, comparing positions. Only then
-                // is the second ray cast.
-                if (facing == Facings.Right && player.Position.X > Position.X || (facing == Facings.Left) && (player.Position.X < Position.X)) {
-
-                    if (!base.Scene.CollideCheck<Solid>(base.Center - sideOffset, player.Center - sideOffset)) {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public bool CanSeePlayerGrounded(float maxHeight = 16, bool fullRoom = false) {
-            if (player == null || (!fullRoom && !InView())) {
-                return false;
-            }
-            Vector2 sideOffset = Calc.SafeNormalize(Calc.Perpendicular(player.Center - base.Center), 2f);
-            if (!base.Scene.CollideCheck<Solid>(base.Center + sideOffset, player.Center + sideOffset)) {
-                // The player must be within maxHeight vertically. With the default 16, an enemy at
-                // Y 100 sees players from Y 84 through 116.
-                if (player.Position.Y >= Position.Y - maxHeight && player.Position.Y <= Position.Y + maxHeight) {
-                    if (!base.Scene.CollideCheck<Solid>(base.Center - sideOffset, player.Center - sideOffset)) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return SightRayClear(sideOffset) && SightRayClear(-sideOffset);
+        }
+
+        private bool SightRayClear(Vector2 offset) {
+            return !base.Scene.CollideCheck<Solid>(base.Center + offset, player.Center + offset);
+        }
+
+        private bool PlayerOnFacingSide() {
+            return facing == Facings.Right && player.Position.X > Position.X || (facing == Facings.Left) && (player.Position.X < Position.X);
+        }
+
+        private bool PlayerWithinHeight(float maxHeight) {
+            return player.Position.Y >= Position.Y - maxHeight && player.Position.Y <= Position.Y + maxHeight;
         }
 
         public bool OnGroundCheck(int dir = 1) {
